The rounded-rectangle outline breaks on ordinary inputs. A corner radius of zero, as for a square corner, makes GDI+ reject the arc, so the call throws instead of giving a plain rectangle. A negative radius is rejected the same way. A radius larger than half the rectangle's width or height gives an outline that doubles back on itself and spills outside the rectangle. A single-radius call on a short, wide box is one case.

The outline should stay inside the rectangle and have its corners capped to fit. Zero-radius corners should come out square. Callers must not have to pre-check the size before drawing a rounded border.

`GetRoundedRect(RectangleF, float[])` builds the outline from four straight edges and four `AddArc` calls. Each arc uses a bounding box whose width and height are twice the corresponding pair of radii. It passes the caller's numbers straight through, and two things go wrong with that.

The first problem is zero or negative radii. An arc with a bounding rectangle of zero or negative width or height is not something GDI+ accepts. `GraphicsPath.AddArc` throws an `ArgumentException` ("Parameter is not valid") for it. So `GetRoundedRect(rect, 0)` throws today instead of returning a plain rectangle. A per-corner array that wants one sharp corner and three rounded ones throws the same way, even though that is an obvious use of the eight-slot overload.

The second problem is radii that are too big. Take the rect (0,0,100,40) with a single radius of 30. The top edge runs from (30,0) to (70,0). The top-right arc sits inside (40,0,60,60), so it reaches down to (100,30), well below the halfway point. The right edge then runs from (100,30) up to (100,10), backwards. The bottom-right arc's box starts at y = 40 − 60 = −20. The outline crosses itself, and the arcs overshoot the rectangle on both sides. Drawn with a pen, or used as a fill region, this gives a twisted shape, not a pill.

The fix is to normalise the radii before any geometry is computed, and to treat a zero radius as "no arc". In the array overload, each slot is clamped between zero and half of the side it runs along. Slots 0, 1, 4 and 5 measure across the top and bottom edges, so they are capped at `rect.Width / 2`. Slots 2, 3, 6 and 7 measure along the sides, so they are capped at `rect.Height / 2`. Capping at half is enough to keep things consistent. Neighbouring radii on the same edge can then never add up to more than that edge, so every straight segment has length zero or more and runs in the right direction. The clamped values go into a fresh array, so a caller who reuses its radius array never sees it rewritten.

For the arcs I route each corner through a small helper. It skips `AddArc` when either dimension of the arc's box is zero and otherwise adds the usual 90° sweep. Skipping is safe because consecutive segments in an open figure of a `GraphicsPath` are joined automatically. When, say, slots 1 and 2 are both zero, the top edge ends at (Right, Y) and the right edge starts at (Right, Y). With only one of them zero, the ends are still joined by a straight connector. Either way the corner comes out square, which is what a zero radius should mean.

The single-radius overload needs its own rule. If it only filled all eight slots and let the array overload clamp each axis separately, a 100×40 box with radius 30 would get 30 horizontally and 20 vertically. That gives elliptical corners. A caller who asked for one radius expects circular ones. So this overload caps the value at half of the shorter side, and at zero from below, before filling the array. The same box then gets a radius of 20 everywhere, which is the stadium shape one would expect. Its comment about every corner using the radius both ways is still true, but it should say that the radius is capped, so I rewrite it.

I considered throwing an `ArgumentOutOfRangeException` for oversized or negative radii instead. That would turn today's messy shape into a clear error. But it pushes the size check onto every caller. This helper is used for drawing borders whose size follows layout, so a box can shrink below twice its corner radius at any moment. Clamping is what drawing code wants there. A degenerate rect of width or height zero also comes out cleanly: the radii across the zero side clamp to zero, every arc is skipped, and the result is a flat line path rather than an exception.

Another option was to scale all radii down proportionally when they overflow, the way some CSS engines do. That keeps the ratios between corners. It is more code, though, and its results are harder to predict from a single call. The per-axis cap is simpler and matches the halved-side limit that the single-radius case already needs. I prefer it here.

Some things stay as they are. The order and direction of the path, clockwise from the top edge, do not change. Radii that already fit give exactly the same path as before, because clamping leaves them untouched and the arcs are added with the same boxes and angles. So `GetRoundedRect(new RectangleF(0, 0, 100, 40), 10)` in the existing tests yields an identical outline: 10 is within both 50 and 20. `DrawRoundRect(graphics, Pens.Red, new RectangleF(20, 10, 60, 20), 5)` is also unaffected, since 5 fits within both 30 and 10. An array with fewer than eight entries still throws `IndexOutOfRangeException`, as it does now. `GetGradientBrush` is not involved.

The doc comment on the array overload describes the slot pairing and gives a worked example. The example stays correct. The comment now also has to say that radii are capped at half the matching side and that a zero radius gives a square corner. Otherwise a reader would still assume the values are used as given.

One more example shows the zero case. Today `GetRoundedRect(new RectangleF(0,0,100,50), 0)` calls `AddArc(100, 0, 0, 0, 270, 90)` and throws. Afterwards the path consists of the four edge lines only: (0,0)–(100,0), (100,0)–(100,50), (100,50)–(0,50), (0,50)–(0,0). Its bounds are exactly the rectangle.

Tests should pin down several cases. A zero radius must not throw, and the path bounds must equal the rectangle. A single radius of 30 on a 100×40 rect must give bounds of exactly (0,0,100,40), where today the arcs overshoot. An array with one zero corner must not throw. A negative radius must behave like zero. The caller's radius array must be unchanged after the call. The existing 100×40 / radius-10 case is worth asserting with a point list, so that the unchanged path for in-range radii stays locked in.

@@ -24,12 +24,14 @@
 
         public static GraphicsPath GetRoundedRect(RectangleF rect, float cornerRadius)
         {
-            // All eight slots get the same value, so every corner uses this radius both
-            // horizontally and vertically.
+            // The radius is first capped at half of the shorter side (and at zero from below) so
+            // the corners stay circular and the outline never folds over itself. All eight slots
+            // then get that value, so every corner uses it both horizontally and vertically.
+            float radius = Math.Max(0f, Math.Min(cornerRadius, Math.Min(rect.Width, rect.Height) / 2));
             float[] cornerRadiusMap = new float[8];
             for (int i = 0; i < cornerRadiusMap.Length; i++)
             {
-                cornerRadiusMap[i] = cornerRadius;
+                cornerRadiusMap[i] = radius;
             }
 
             return GetRoundedRect(rect, cornerRadiusMap);
@@ -41,18 +43,24 @@
         /// with radius 10 starts the top edge at (10,0), ends it at (90,0), then arcs inside
         /// (80,0,20,20) from 270° to reach (100,10). The final top-left arc ends back at (X + [0],
         /// Y), which meets the start point.
+        /// Each radius is capped between zero and half of the side it runs along ([0], [1], [4]
+        /// and [5] against the width, the others against the height), so the outline stays inside
+        /// the rectangle. A corner with a zero radius is left square. The passed array is not
+        /// modified.
         /// </summary>
         public static GraphicsPath GetRoundedRect(RectangleF rect, float[] cornerRadius)
         {
+            float[] radius = ClampCornerRadius(rect, cornerRadius);
+
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(rect.X + cornerRadius[0], rect.Y, rect.Right - cornerRadius[1], rect.Y);
-            path.AddArc(rect.Right - 2 * cornerRadius[1], rect.Y, 2 * cornerRadius[1], 2 * cornerRadius[2], 270, 90);
-            path.AddLine(rect.Right, rect.Y + cornerRadius[2], rect.Right, rect.Bottom - cornerRadius[3]);
-            path.AddArc(rect.Right - 2 * cornerRadius[4], rect.Bottom - 2 * cornerRadius[3], 2 * cornerRadius[4], 2 * cornerRadius[3], 0, 90);
-            path.AddLine(rect.Right - cornerRadius[4], rect.Bottom, rect.X + cornerRadius[5], rect.Bottom);
-            path.AddArc(rect.X, rect.Bottom - 2 * cornerRadius[6], 2 * cornerRadius[5], 2 * cornerRadius[6], 90, 90);
-            path.AddLine(rect.X, rect.Bottom - cornerRadius[6], rect.X, rect.Y + cornerRadius[7]);
-            path.AddArc(rect.X, rect.Y, 2 * cornerRadius[0], 2 * cornerRadius[7], 180, 90);
+            path.AddLine(rect.X + radius[0], rect.Y, rect.Right - radius[1], rect.Y);
+            AddCornerArc(path, rect.Right - 2 * radius[1], rect.Y, 2 * radius[1], 2 * radius[2], 270);
+            path.AddLine(rect.Right, rect.Y + radius[2], rect.Right, rect.Bottom - radius[3]);
+            AddCornerArc(path, rect.Right - 2 * radius[4], rect.Bottom - 2 * radius[3], 2 * radius[4], 2 * radius[3], 0);
+            path.AddLine(rect.Right - radius[4], rect.Bottom, rect.X + radius[5], rect.Bottom);
+            AddCornerArc(path, rect.X, rect.Bottom - 2 * radius[6], 2 * radius[5], 2 * radius[6], 90);
+            path.AddLine(rect.X, rect.Bottom - radius[6], rect.X, rect.Y + radius[7]);
+            AddCornerArc(path, rect.X, rect.Y, 2 * radius[0], 2 * radius[7], 180);
 
             return path;
         }
@@ -137,5 +145,33 @@
 
             return result;
         }
+
+        private static float[] ClampCornerRadius(RectangleF rect, float[] cornerRadius)
+        {
+            float maxHorizontal = Math.Max(0f, rect.Width / 2);
+            float maxVertical = Math.Max(0f, rect.Height / 2);
+            float[] result = new float[8];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Slots 0, 1, 4 and 5 run along the top and bottom edges, the others along the sides.
+                bool horizontal = i == 0 || i == 1 || i == 4 || i == 5;
+                float limit = horizontal ? maxHorizontal : maxVertical;
+                result[i] = Math.Max(0f, Math.Min(cornerRadius[i], limit));
+            }
+
+            return result;
+        }
+
+        private static void AddCornerArc(GraphicsPath path, float x, float y, float width, float height, float startAngle)
+        {
+            // GDI+ rejects an arc with an empty bounding box; skipping it leaves a square corner,
+            // because the neighbouring edges are joined within the open figure.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            path.AddArc(x, y, width, height, startAngle, 90);
+        }
     }
 }
